The join dialog only tells the user what the join is doing, never how far along it is. The join routine already reports a number with every message, but that number is dropped. Nothing says whether a join is running either, and after a failed attempt the old message is still there when the next one starts.

Let the dialog's view model offer the reported progress, whether a join is running, and whether its progress is currently measurable, all ready for binding. Each confirmed attempt should start clean, with the previous message cleared. The markup that draws this is separate work.

The join routine hands back two things per report, a message and a double, and ShowProgress receives both. Its body assigns ProgressMessage and ignores the progress parameter, and the comment above it admits as much: the fraction is not shown anywhere. So the information a progress bar needs already arrives in this class and stops there. Nothing has to change in the routine or in the delegate; the gap is purely in what the view model publishes.

A number alone is not enough for a usable display, though. A bar at zero looks the same whether no join has started or one has just been confirmed and has yet to report. JoinSubgrids awaits FenceUtils.JoinSubGrids without recording anywhere that it is doing so, which means a view has no property to decide when a bar should appear. I therefore want three pieces of state: the last reported value, a flag that covers the awaited call, and a flag for when there is no number to draw.

Take a report with the message "Joining states" and the value 0.4. Under the present lines ProgressMessage becomes "Joining states" and 0.4 is lost when the method returns. With the new ShowProgress the message is set in the same way, ProgressValue becomes 0.4 and IsProgressIndeterminate becomes false, so a bar can move off its waiting animation and show a position.

The second input worth thinking about is a value that is not a finite number. A fraction is often computed as a count divided by a total, and with doubles a zero total gives NaN. Today that is harmless because nobody looks at it. Once the value is bound it matters, since a WPF ProgressBar does not accept NaN or infinity as its Value. For a report of NaN following the 0.4 one, the message still updates, ProgressValue stays at 0.4, and IsProgressIndeterminate turns true until a finite number arrives.

I do not rescale or clamp the value. The existing comment calls it a fraction, which suggests a range of zero to one, but the lines here do not enforce that, and I should not bake a guess into the view model. ProgressValue carries exactly what was reported, and its comment says so. Whoever writes the markup has to check the routine's range before choosing the bar's Maximum; if it turns out to be a percentage, nothing in this class needs to move.

An alternative would be to fold the number into the text, for instance by appending a percentage to ProgressMessage. That would work with whatever already displays the message, but it changes the text for every report, depends on knowing the scale, and still gives a bar nothing to bind to. Separate properties leave the message alone and let the view choose its presentation.

The three properties get private setters. They describe what the join is doing, and only this class knows that, so a view should not be able to write them. This has one consequence for the markup: RangeBase.Value binds two-way by default, and a two-way binding to a property without a public setter fails at run time. The binding on ProgressValue therefore has to state Mode=OneWay, and I put that in the property's comment, because it is an easy mistake to make.

Inside, I still go through SetProperty for each of them, as the neighbouring ProgressMessage property does. That keeps change notification in one place and follows the habit of the class. It also means the helper methods assign properties, not backing fields, because an assignment to the field would leave a bound view out of date.

The start of an attempt needs its own step. ProgressMessage is only ever written by ShowProgress, so if a join throws halfway and the user tries again, the last message of the failed run stays up until the new run reports something. With a retained value the same would happen to the bar. BeginProgress clears the message, puts the value back to zero, marks the progress as indeterminate because no report has come yet, and then sets IsJoining. Setting that flag last means a view reacting to it finds the other three already reset.

This step belongs after the confirmation, inside the branch for MessageBoxResult.OK. If the user cancels the message box, no join happens, and it would be wrong to wipe the text left by an earlier attempt or to flash a running state. Cancelling thus still leaves the dialog open with no result, as the comment there describes, and touches none of the new state.

The end of an attempt has to be covered for failure as well as success, which is why the awaited call goes into a try with a finally. Without it, an exception from the join would leave IsJoining true forever and the view would show a running bar over a dead operation. I add no catch: the exception propagates out of JoinSubgrids just as it does now, and whatever handles it further up keeps doing so. DialogResultValue = true stays after the whole block, so it is still reached only when the join completes without throwing, and by then IsJoining is already false.

EndProgress deliberately leaves the message and the value where they were. After a failure they tell the user which step was reached, which is more useful than an empty display, and the next confirmed attempt clears them anyway. Only the two flags are switched off, so no waiting animation keeps running once the work has stopped.

One limit remains in how the routine behaves. If it does a long stretch of work on the UI thread before its first real suspension, the properties change but the window cannot repaint until control returns. The message has the same limit today, so this is no step back, but it is worth checking when the bar is added. Threading adds nothing new either: ProgressValue and IsProgressIndeterminate are written from the same callback that already writes ProgressMessage, IsJoining is written only by JoinSubgrids' own steps around the awaited call, and WPF marshals change notifications for plain scalar properties to the dispatcher.

A test should pin down the report handling and the life of the flags. A finite report must set both message and value and clear the indeterminate flag; a NaN report must keep the earlier value and raise the flag. For the attempt itself, the state should be reset before the first report, and IsJoining should be false after both a successful and a throwing join, with the dialog result set only in the first case. The message box and the static join call make that second half awkward to drive in isolation, so it probably needs a manual pass through the dialog. The header comment and the one on progressCallback speak only of the message, so both need to mention the value as well.

@@ -2,8 +2,9 @@
  * Backs a dialog that joins one subgrid of the service's grid into another. The constructor copies
  * the grid's subgrids into both pick lists and preselects different defaults. The join command is
  * enabled only while the two selections differ. When run, it asks for confirmation, then awaits
- * FenceUtils.JoinSubGrids with the chosen state-matching mode and case flag. Progress messages
- * flow into ProgressMessage, and the dialog result is set once the join succeeds.
+ * FenceUtils.JoinSubGrids with the chosen state-matching mode and case flag. While IsJoining is
+ * true, progress reports flow into ProgressMessage and ProgressValue. The dialog result is set
+ * once the join succeeds.
  */
 using ZaldeRex;
 using irenewpf.Services;
@@ -26,13 +27,17 @@
         private ISubGrid _selectedFrom, _selectedTo;
         /// <summary>
         /// Multicast delegate handed to the join routine; the constructor subscribes ShowProgress
-        /// so progress reports update the bound message.
+        /// so progress reports update the bound message and value.
         /// </summary>
         private ProgressUpdateDelegate progressCallback;
 
         private JoinSubGridState _selectedState = JoinSubGridState.JoinStateName;
         private bool _isJoinStateByName = true;
         private bool _useCaseSensitive = false;
+
+        private double _progressValue = 0.0;
+        private bool _isProgressIndeterminate = false;
+        private bool _isJoining = false;
 
         public IList<ISubGrid> ToList { get; } = new List<ISubGrid>();
 
@@ -66,17 +71,56 @@
         private string _progressMessage = string.Empty;
 
         /// <summary>
-        /// Only the message is surfaced; the progress fraction is not shown anywhere.
+        /// Publishes one report of the join routine. The message is always taken over; a number
+        /// that is not finite keeps the last value and marks the progress as indeterminate.
         /// </summary>
         private void ShowProgress(string message, double progress)
         {
             ProgressMessage = message;
+
+            if (double.IsNaN(progress) || double.IsInfinity(progress))
+            {
+                IsProgressIndeterminate = true;
+                return;
+            }
+
+            ProgressValue = progress;
+            IsProgressIndeterminate = false;
         }
 
         public string ProgressMessage
         {
             get => _progressMessage;
             set => this.SetProperty(ref _progressMessage, value);
+        }
+
+        /// <summary>
+        /// Last finite progress number, exactly as the join routine reported it. It is read-only
+        /// for the view, so a progress bar has to bind to it with Mode=OneWay.
+        /// </summary>
+        public double ProgressValue
+        {
+            get => _progressValue;
+            private set => this.SetProperty(ref _progressValue, value);
+        }
+
+        /// <summary>
+        /// True while a join runs without a usable number: before its first report, or after a
+        /// report whose number is not finite.
+        /// </summary>
+        public bool IsProgressIndeterminate
+        {
+            get => _isProgressIndeterminate;
+            private set => this.SetProperty(ref _isProgressIndeterminate, value);
+        }
+
+        /// <summary>
+        /// True from the confirmation of a join until it has completed or failed.
+        /// </summary>
+        public bool IsJoining
+        {
+            get => _isJoining;
+            private set => this.SetProperty(ref _isJoining, value);
         }
 
         /// <summary>
@@ -121,6 +165,27 @@
         {
             get => _useCaseSensitive;
             set => SetProperty(ref _useCaseSensitive, value);
+        }
+
+        /// <summary>
+        /// Clears what an earlier attempt left behind. IsJoining is set last so that a view
+        /// reacting to it finds the other progress properties already reset.
+        /// </summary>
+        private void BeginProgress()
+        {
+            ProgressMessage = string.Empty;
+            ProgressValue = 0.0;
+            IsProgressIndeterminate = true;
+            IsJoining = true;
+        }
+
+        /// <summary>
+        /// Keeps the last message and value, so a failed join still shows how far it got.
+        /// </summary>
+        private void EndProgress()
+        {
+            IsProgressIndeterminate = false;
+            IsJoining = false;
         }
 
         private async Task JoinSubgrids()
@@ -136,7 +201,16 @@
             // after the awaited join completes without throwing.
             if (messageBoxResult == MessageBoxResult.OK)
             {
-                await FenceUtils.JoinSubGrids(_service, this.SelectedFrom, this.SelectedTo, SelectedState, UseCaseSensitive, progressCallback);
+                BeginProgress();
+                try
+                {
+                    await FenceUtils.JoinSubGrids(_service, this.SelectedFrom, this.SelectedTo, SelectedState, UseCaseSensitive, progressCallback);
+                }
+                finally
+                {
+                    EndProgress();
+                }
+
                 DialogResultValue = true;
             }
         }
